A workspace row offers change notification, yet changing its Display flag from code leaves a bound check box showing the old state. The same goes for the answers that depend on things outside the row: whether it is the current workspace, and whether it is first or last in its list. Rows should announce a real change of Display, and announce their position whenever they are given an owning list. The owner also needs a way to tell a row that its position or the current workspace has changed. The answers themselves must stay as they are.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but Display and WSList are plain auto-properties, so storing a value in either one says nothing to anybody. For a class whose header comment says the Display flag is bound to a check box, that is half a contract: a binding subscribes and then never hears about these values.

The user's own clicks hide the gap, because the click changes the check box first and the binding then writes the value into the row. The other direction is where it shows. Suppose a row has Display true and some code sets it to false. Today the property reads false afterwards, no event is raised, and the check box stays ticked. With a backing field and a setter that calls OnPropertyChanged, the same assignment stores false and raises PropertyChanged for "Display", so the binding reads the value again and the box clears.

I want that setter to stay silent when the value is the same. Setting false on a row that is already false stores nothing new and raises nothing. This keeps the event meaningful for anyone who later uses it to notice edits, and it means a two-way binding writing back what the row already holds causes no extra traffic. When the user does click, the setter raises once and the binding finds the value it has just written, so there is no loop.

The position answers are harder, because the row does not own them. IsFirstItem is true when the list contains the row and its index is 0, and IsLastItem when the index equals Count - 1. Take a list holding A and B, and put C in front. A.IsFirstItem goes from true to false without anyone touching A. A fresh read gets this right, and the context menu does read both properties directly, so its move entries are fine. A binding on A would keep the old true, since nothing tells it to look again.

The row could try to watch its list, subscribing to collection changes and working out its own position. I decide against that. It would rest on what the list type implements, which still has to be checked, and it would need careful unsubscribing whenever a row leaves a list. A small internal method, NotifyPositionChanged, that raises for both properties is simpler, and it leaves the decision with the list, which knows exactly when the order changes. Raising both names together is right, because one insertion can alter either answer and a one-row list is first and last at once.

The WSList setter can call that method itself. The list assigns itself to a row's WSList property, so that assignment is a natural sign that the row has been placed somewhere. Here I deliberately do not skip equal values, unlike in Display: a row taken out and put back into the same list gets the same reference but may well have a new index. Assigning null is safe too, because the null-conditional Contains makes both answers false.

There is one limit to be honest about. If the list assigns the property before it actually inserts the row, a binding that reads at that moment finds Contains false and gets false for both answers. That order still has to be checked in the list. In either case the neighbours of a moved row are not covered by the setter, so the list has to call NotifyPositionChanged on the affected rows once the order is final. Adopting that call is a separate step in the list.

IsNotCurrentWS has the same trouble with a different owner. Its comment says it is bound to the check box's IsEnabled and depends on the current workspace name, which lives in WSSettingsWindow. When that name moves from "Alpha" to "Beta", the Alpha row should unlock and the Beta row should lock, yet no row learns of it. I add NotifyCurrentWSChanged, to be called on each row after the name changes. It skips separators, since their answer is always "not locked" and there is nothing to announce. It does not compare old and new names, because the row does not know the old one, and a redundant event is harmless.

Existing callers should notice very little. Display and WSList keep their names, types and accessibility, and no formula behind the answers changes. Rows built through the constructor have no subscribers yet, so whatever is assigned there reaches nobody. Events are raised on the calling thread, which for this window is probably the UI thread. The comments on the class and on IsNotCurrentWS should point to the new methods, otherwise the next reader will expect those values to refresh by themselves.

Tests should pin the event names. Setting Display from true to false raises "Display" exactly once, and repeating it raises nothing. Assigning a list raises "IsFirstItem" and "IsLastItem", also when the same list is assigned a second time. NotifyCurrentWSChanged raises "IsNotCurrentWS" for a named row and nothing for a separator. None of this needs a window, only a handler that collects the property names.

@@ -2,7 +2,8 @@
  * Represents one row of the workspace list, either a named workspace or a separator, plus the
  * Display flag bound to its check box. IsNotCurrentWS compares the name with
  * WSSettingsWindow.CurrentWSName, and IsFirstItem and IsLastItem ask the owning WSList, so these
- * answers depend on state outside the item.
+ * answers depend on state outside the item. Setting Display or WSList raises PropertyChanged;
+ * after any other change the owner calls NotifyCurrentWSChanged or NotifyPositionChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,48 @@
         /// </summary>
         private static string mSeparatorDisplayName = LocalResources.GetString("ID_CUI3420");
         private string mDisplayName;
-        internal WSList WSList { get; set; }
+        private bool mDisplay;
+        private WSList mWSList;
+
+        /// <summary>
+        /// The owning list. Every assignment announces the position again, even for the same list,
+        /// because the row may have been put back at another index.
+        /// </summary>
+        internal WSList WSList
+        {
+            get
+            {
+                return mWSList;
+            }
+            set
+            {
+                mWSList = value;
+                NotifyPositionChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool Display { get; set; }
+        /// <summary>
+        /// Bound to the check box. PropertyChanged is raised only when the value really changes.
+        /// </summary>
+        public bool Display
+        {
+            get
+            {
+                return mDisplay;
+            }
+            set
+            {
+                if (mDisplay == value)
+                {
+                    return;
+                }
+                mDisplay = value;
+                OnPropertyChanged(nameof(Display));
+            }
+        }
+
         public bool IsSeparator { get; }
 
         public string DisplayName
@@ -39,6 +77,7 @@
         /// <summary>
         /// Bound to the check box's IsEnabled, so only the row whose name equals the current
         /// workspace is locked (case-insensitive, invariant culture); separators are never locked.
+        /// The binding learns of a new current workspace only through NotifyCurrentWSChanged.
         /// </summary>
         public bool IsNotCurrentWS
         {
@@ -57,6 +96,18 @@
         }
 
         /// <summary>
+        /// To be called on each row after WSSettingsWindow.CurrentWSName has changed. Separators
+        /// are never locked, so they have nothing to announce.
+        /// </summary>
+        internal void NotifyCurrentWSChanged()
+        {
+            if (!IsSeparator)
+            {
+                OnPropertyChanged(nameof(IsNotCurrentWS));
+            }
+        }
+
+        /// <summary>
         /// 是否是第一个元素
         /// </summary>
         public bool IsFirstItem => true == WSList?.Contains(this) && 0 == WSList.IndexOf(this);
@@ -65,6 +116,16 @@
         /// 是否是最后一个元素
         /// </summary>
         public bool IsLastItem => true == WSList?.Contains(this) && (WSList.Count - 1) == WSList.IndexOf(this);
+
+        /// <summary>
+        /// To be called after the order or length of the owning list has changed, since that can
+        /// alter both answers without this row being touched.
+        /// </summary>
+        internal void NotifyPositionChanged()
+        {
+            OnPropertyChanged(nameof(IsFirstItem));
+            OnPropertyChanged(nameof(IsLastItem));
+        }
         
         /// <summary>
         /// For separators the given name is ignored, so null may be passed, as
